Cancelling the edit-device dialog does not undo work done in the input and output managers. Those managers change the device's input and output lists directly. If the user adds or removes inputs or outputs and then presses Cancel or closes the window, those changes stay on the device, even though nothing was saved. This is surprising, and it lets half-finished edits leak into the running configuration.

Closing the dialog without saving should put back the device's input and output entries, and their order, as they were when the dialog opened. Saving should behave as it does today.

Today the dialog keeps the device it was given in `toEdit` and passes that object to `ManageInputs` and `ManageOutputs` when the user clicks the Inputs or Outputs buttons. Both managers are modal and change `toEdit.inputs` and `toEdit.outputs` in place. The doc comments on `bInputs_Click` and `bOutputs_Click` say so outright: the changes are already on `toEdit` before this window saves, and they stay there if the window is cancelled. Cancel only calls `Close()`, and nothing undoes the list changes.

That makes Cancel half a cancel. The port, channel, label, model and auto-connect flag are never written to `toEdit`, so discarding them is automatic. The lists are the one part of the device that the dialog lets other windows change directly, and they survive a cancel. The caller builds this dialog from the device it is changing and reacts only to `OnDeviceEdited`. So after a cancel it has no sign that its device's inputs or outputs changed.

I want the dialog to record the lists' contents when it opens and restore them on any close that is not a save. The constructor copies both lists into new lists, `originalInputs` and `originalOutputs`, right after storing `toEdit`. A null list is recorded as null, so "there was no list" is also something that can be restored. A `saved` flag becomes true in `bKeyAdd_Click` just before `Close()`, after the event has been raised. An override of `OnClosed` restores the lists when `saved` is still false, and then calls the base method.

I use `OnClosed` rather than putting the restore in `bCancelKeyMod_Click`, because Cancel is not the only way out. The title bar close button and Alt+F4 close the window without running that handler, and they should discard changes too. Any close path goes through `OnClosed`, so the single flag decides between keep and restore. Running the restore before `base.OnClosed` means that anything listening to the window's `Closed` event already sees the restored device.

How to restore is a real choice. The easy way assigns the snapshot back to `toEdit.inputs`. But the device's current list may be shared with other parts of the program, probably the code that talks to a connected board. Swapping in a new list object would leave those holders with the changed list. So when both the current list and the snapshot exist, I clear the current list and refill it from the snapshot, keeping the same object. When the snapshot is null, the list goes back to null. When the current list is null but the snapshot is not, a new list is built from the snapshot. A small generic helper, `RestoreList<T>`, covers both element types and returns what should be stored back on `toEdit`.

The save path stays the same. `bKeyAdd_Click` still builds `newConfig` with fresh lists filled from `toEdit.inputs` and `toEdit.outputs`, raises `OnDeviceEdited`, and closes. The only new line sets `saved` before `Close()`. As before, `toEdit` keeps whatever lists the managers left, so a subscriber that compares old and new sees the same entries on both. I set the flag after raising the event on purpose. If a subscriber throws, `Close()` is never reached, the window stays open, and a later cancel still restores.

Early exits in `bKeyAdd_Click` do not close the window. This covers an empty label, no port selected, or a model text that matches none of the five strings. The flag is untouched and the user can keep editing. If such an exit is followed by Cancel, the restore runs, which is what I want.

An example under the present lines: the device has inputs [A, B]. The user opens the input manager, removes B and adds C, so `toEdit.inputs` is [A, C]. Then the user presses Cancel. No event fires, and the device keeps [A, C]. Under the new lines, the same steps end with `toEdit.inputs` as [A, B], in that order and in the same list object that existed before.

A second example: the device's `outputs` is null when the dialog opens, and the output manager probably creates a list and adds one entry. Closing with the window's close button today leaves a one-entry list on the device. With the change, `originalOutputs` is null, so `RestoreList` returns null and `toEdit.outputs` is null again. If the user saves instead, `newConfig.outputs` holds that one entry, exactly as today.

There is a limit to spell out. The snapshot is shallow: it records which `ArduinoInputConfig` and `ArduinoOutputConfig` objects the lists held, and in what order. If a manager changes the properties of an existing entry rather than replacing it, a shallow copy cannot undo that, and I cannot safely deep-copy types defined elsewhere. So the promise is about adding, removing and reordering entries. That is the scope I give the task, and the comments I write say it in those words.

Several comments become false and need rewording. The header comment says the managers' edits are part of what is saved. That is still true on save, but it now needs the cancel half. The `toEdit` field comment gains a note that its lists are restored on a close without saving. The `bInputs_Click` and `bOutputs_Click` summaries must stop saying the changes stay after a cancel. The new fields and the override get short summaries in the same `///` style. `OnClosed` takes an `EventArgs`, so the file needs `using System;`.

A test should open the dialog on a device with a known list, change the list through the same reference the manager would use, close without saving, and check both the contents and that `toEdit.inputs` is still the same object. A second case closes after a save and checks that the changed list is kept and that `OnDeviceEdited` received it. A third case starts with null `outputs`, adds a list during the session, cancels, and expects null again.

@@ -4,8 +4,10 @@
  * of the current input and output lists, and passes it to OnDeviceEdited subscribers. The window
  * itself never writes toEdit's port, channel, label, model or auto-connect flag. The managers do
  * change toEdit's lists directly, and save copies those lists, so their edits are part of what is
- * saved.
+ * saved. Closing without saving puts the entries of toEdit's lists back as they were when the
+ * window opened, so additions, removals and reordering done in the managers are discarded.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,13 +22,33 @@
     {
         /// <summary>
         /// Device being edited. Its lists are read on save and are handed by reference to the input
-        /// and output managers.
+        /// and output managers; when the window closes without saving they are restored.
         /// </summary>
         private Device toEdit;
+
+        /// <summary>
+        /// Entries of toEdit.inputs and toEdit.outputs as they were when the window opened, or null
+        /// when the list itself was null. Used to undo the managers' changes when the window closes
+        /// without saving.
+        /// </summary>
+        private List<ArduinoInputConfig> originalInputs;
+        private List<ArduinoOutputConfig> originalOutputs;
+
+        /// <summary>
+        /// Set once the replacement Device has been handed to OnDeviceEdited subscribers; while it
+        /// is false, closing the window restores the original lists.
+        /// </summary>
+        private bool saved;
+
         public EditDevice(List<string> comPorts, Device toEdit)
         {
             this.InitializeComponent();
             this.toEdit = toEdit;
+
+            if (toEdit.inputs != null)
+                originalInputs = new List<ArduinoInputConfig>(toEdit.inputs);
+            if (toEdit.outputs != null)
+                originalOutputs = new List<ArduinoOutputConfig>(toEdit.outputs);
 
             this.cbComPorts.Items.Clear();
             foreach (var item in comPorts)
@@ -115,6 +137,8 @@
                     this.OnDeviceEdited(newConfig);
                 }
 
+                // Marked only after subscribers have run, so the lists are kept on toEdit.
+                this.saved = true;
                 this.Close();
             }
         }
@@ -135,8 +159,8 @@
 
         /// <summary>
         /// The input manager is modal and edits toEdit.inputs in place. Its changes are therefore
-        /// already on toEdit before this window saves, and they stay there even if this window is
-        /// then cancelled.
+        /// already on toEdit before this window saves; if this window is then closed without
+        /// saving, the entries of the list are put back as they were when it opened.
         /// </summary>
         private void bInputs_Click(object sender, RoutedEventArgs e)
         {
@@ -150,7 +174,7 @@
 
         /// <summary>
         /// The output manager is modal and edits toEdit.outputs in place, so its changes remain on
-        /// toEdit whether or not this window saves.
+        /// toEdit only if this window saves; otherwise the list's entries are restored on close.
         /// </summary>
         private void bOutputs_Click(object sender, RoutedEventArgs e)
         {
@@ -169,5 +193,34 @@
             else
                 lbEvery.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Closing without saving, by Cancel or the window's close button, puts the entries of
+        /// toEdit's input and output lists back as they were when the window opened.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!saved && toEdit != null)
+            {
+                toEdit.inputs = RestoreList(toEdit.inputs, originalInputs);
+                toEdit.outputs = RestoreList(toEdit.outputs, originalOutputs);
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Refills the current list from the snapshot so other holders of the same list see the
+        /// restored entries; a null snapshot means the device had no list and yields null.
+        /// </summary>
+        private static List<T> RestoreList<T>(List<T> current, List<T> original)
+        {
+            if (original == null)
+                return null;
+            if (current == null)
+                return new List<T>(original);
+            current.Clear();
+            current.AddRange(original);
+            return current;
+        }
     }
 }
